A custom encoding in a CFF font assigns codes to glyphs, but we only keep the glyph's name. When two glyphs share a name, the code of the higher one leads to the lower one. When a glyph is named .notdef or its name string is missing, its code counts as unencoded. Text then shows the wrong glyph or none. Passing the result of GetGlyphName to GetGlyphId should give the glyph the encoding meant. GetGlyphName may return a distinct made-up name for such glyphs, where it now returns the shared name or null. The font's own names must keep resolving to the same glyphs.

The encoding formats 0 and 1 in a CFF font do not speak of names at all. They list codes, and the position in that list is the glyph: the first code belongs to glyph 1, the next to glyph 2, and so on. The present code knows the glyph at that moment, because gid is right there in the loop, but it stores charset[gid] in sids and forgets gid. From then on a code is tied to a string identifier, and later to a string.

That would be harmless if every glyph had a name of its own, but nothing in the format guarantees it and the code does not check it. GetGlyphId builds its dictionary from the last glyph down to the first, and its comment says the lowest glyph of a name wins. So whichever of several glyphs the encoding meant, the way back from the name always ends at the lowest one.

There are two more ways to lose a glyph. The last loop of ReadEncoding skips every code whose SID is 0, so a code for a glyph with SID 0 looks exactly like a code that was never encoded. And the string lookup returns null when the SID lies past the String INDEX, so such a code also ends up with a null name.

The CFF source parser asks GetGlyphName for a code's name, GetGlyphId for a name's glyph, and then takes outlines and widths by glyph index. The name is the only link between a code and a glyph, so an ambiguous name means a wrong shape and probably a wrong advance as well.

Take a font where glyphs 3 and 7 both have SID 34, and a format 0 encoding that gives code 65 to glyph 7. Today sids[65] becomes 34 and GetGlyphName(65) returns that string, say A. GetGlyphId("A") first records 7 and then overwrites it with 3, so code 65 draws glyph 3. With the new lines glyphs[65] is 7, glyph 3 keeps A, glyph 7 answers to A.7, and GetGlyphId("A.7") returns 7. GetGlyphId("A") still returns 3.

Now take code 66 given to glyph 300, whose SID is 0. Today sids[66] is 0, the code is skipped, GetGlyphName(66) is null and GetGlyphId(null) is 0. After the change glyph 300 is one more holder of the string for SID 0, presumably .notdef, so it becomes .notdef.300, and that name leads back to 300. If the SID had been one with no string at all, the name would be glyph.300.

The most direct repair would be a method that returns the glyph of a code. I decide against it, because the caller works through names and would have to change too, and anything else that passes names around would still be ambiguous. Making the names themselves unambiguous repairs the existing pair of calls without touching their signatures.

I also consider letting the encoded glyph win a shared name instead of the lowest. That fails as soon as two glyphs of the same name are both encoded, and it would change what the plain name means to someone who looks it up directly. Keeping the lowest glyph as the owner of the font's own name leaves those lookups as they are.

The made-up names need some care. I put the glyph number after a period behind the shared name, since in glyph naming conventions what follows a period is a variant suffix; code that maps names to characters has a chance to strip it. Whether our mapping does so still has to be checked. A font may also really contain a glyph called A.7, so all real names are registered first, and a made-up name gets the suffix again until it is free. A real name is therefore never taken over by an invented one.

Predefined encodings and supplements are a different matter, because they do assign a SID to a code rather than a glyph. For those I keep the sids array and the plain string lookup, so their names come out as now. One detail matters here: a supplement may repeat a code that the main list already gave to a glyph. Today the later value overwrites the earlier one, so the supplement has to clear the glyph as well, otherwise the earlier assignment would win in the last loop.

Codes whose position runs past the charset keep their present result. They store 0 today and will store glyph 0 in the new array, which means no glyph, and with sids still 0 for that code the name stays null. Glyph 0 is safe as that marker because gid starts at 1 in both formats. For a CID font the loop over the names still does nothing, so GetGlyphId keeps returning 0 there.

There is a cost in when things are read. Currently parsing only fetches the strings of encoded glyphs, and the full set waits until the first GetGlyphId. To know which names are shared, all of them must be read as soon as a code belongs to a glyph. I accept that for custom encodings, since the caller probably asks for a glyph by name soon after; fonts with a predefined encoding and no glyph codes still read the names on demand. The reads must come after all the codes, because reading a string moves the reader, so the existing comment about that order still holds.

What a caller will notice is limited. GetGlyphName can return something like A.7 where it returned A, and a name where it returned null; if the caller falls back to another encoding on null, it no longer does so for these codes, which is right because the font does encode them. GetGlyphId also accepts the made-up names. For a font whose names are all present and distinct, both methods give what they give today.

A test should build small fonts and pin the round trip from code to glyph: a shared name with both glyphs encoded, a glyph with SID 0, a SID past the String INDEX, and a font that already holds the name the suffix would produce. It should run the shared-name case through format 0 and format 1, check that a supplement overrides an earlier glyph code, and confirm that the plain shared name still resolves to the lowest glyph.

@@ -16,6 +16,9 @@
         private ushort[] charset;
         // The glyph name of each code of the font's own encoding.
         private string[] encoding = new string[256];
+        // The name that each glyph answers to, no two alike, and the glyph of each such name;
+        // both are null until ReadGlyphNames.
+        private string[] glyphNames;
         private Dictionary<string, ushort> glyphIds;
         private Dictionary<ushort, double> widths = new Dictionary<ushort, double>();
 
@@ -177,10 +180,14 @@
         /// <summary>
         /// Reads the encoding: predefined (0 Standard, 1 Expert: a SID per code) or format 0 (a
         /// code per glyph from glyph 1) or 1 (ranges of codes for consecutive glyphs), where the
-        /// high bit of the format adds supplements (a code and a SID each).
+        /// high bit of the format adds supplements (a code and a SID each). The codes of formats
+        /// 0 and 1 belong to glyphs, whose names need not be unique; the others belong to names.
         /// </summary>
         private void ReadEncoding(int offset)
         {
+            // The glyph of each code that is given to a glyph, 0 for the other codes.
+            ushort[] glyphs = new ushort[256];
+            // The SID of each code that is given to a name, 0 for the other codes.
             ushort[] sids = new ushort[256];
             if (offset == 0 || offset == 1)
             {
@@ -197,7 +204,7 @@
                     for (int i = 0; i < nCodes; i++, gid++)
                     {
                         byte code = reader.GetCard8();
-                        sids[code] = gid < charset.Length ? charset[gid] : (ushort)0;
+                        glyphs[code] = gid < charset.Length ? (ushort)gid : (ushort)0;
                     }
                 }
                 else if ((format & 0x7F) == 1)
@@ -209,7 +216,7 @@
                         byte nLeft = reader.GetCard8();
                         for (int code = first; code <= first + nLeft && code < sids.Length; code++, gid++)
                         {
-                            sids[code] = gid < charset.Length ? charset[gid] : (ushort)0;
+                            glyphs[code] = gid < charset.Length ? (ushort)gid : (ushort)0;
                         }
                     }
                 }
@@ -221,6 +228,8 @@
                     {
                         byte code = reader.GetCard8();
                         sids[code] = reader.GetSID();
+                        // A supplement replaces what the code was given before.
+                        glyphs[code] = 0;
                     }
                 }
             }
@@ -228,7 +237,12 @@
             // Reading a string moves the reader, so the names come after all the codes.
             for (int code = 0; code < sids.Length; code++)
             {
-                if (sids[code] != 0)
+                if (glyphs[code] != 0)
+                {
+                    ReadGlyphNames();
+                    encoding[code] = glyphNames[glyphs[code]];
+                }
+                else if (sids[code] != 0)
                 {
                     encoding[code] = GetString(sids[code]);
                 }
@@ -247,30 +261,67 @@
             return index < stringIndex.Count ? stringIndex.GetName(reader, (ushort)index) : null;
         }
 
-        /// <summary>Gets the glyph with the given name, or 0 (.notdef) when there is none.</summary>
+        /// <summary>
+        /// Reads the names of all glyphs, unless that is done already, and makes them unique. The
+        /// lowest glyph of a name keeps it; any other glyph of that name, and a glyph without a
+        /// name, gets one made up from its glyph number. The glyphs of a CID font have no names.
+        /// </summary>
+        private void ReadGlyphNames()
+        {
+            if (glyphNames != null)
+            {
+                return;
+            }
+
+            string[] names = new string[charset.Length];
+            Dictionary<string, ushort> ids = new Dictionary<string, ushort>();
+            List<int> ambiguous = new List<int>();
+            for (int gid = 0; gid < charset.Length && !UsesCIDFontOperators; gid++)
+            {
+                names[gid] = GetString(charset[gid]);
+                if (names[gid] != null && !ids.ContainsKey(names[gid]))
+                {
+                    ids.Add(names[gid], (ushort)gid);
+                }
+                else
+                {
+                    ambiguous.Add(gid);
+                }
+            }
+
+            // All the font's own names are known by now, so a made-up name never takes one of them.
+            foreach (int gid in ambiguous)
+            {
+                string name = names[gid] ?? "glyph";
+                do
+                {
+                    name += "." + gid;
+                }
+                while (ids.ContainsKey(name));
+
+                names[gid] = name;
+                ids.Add(name, (ushort)gid);
+            }
+
+            glyphNames = names;
+            glyphIds = ids;
+        }
+
+        /// <summary>
+        /// Gets the glyph with the given name, or 0 (.notdef) when there is none. A name that
+        /// several glyphs share in the font belongs to the lowest of them.
+        /// </summary>
         public ushort GetGlyphId(string name)
         {
-            if (glyphIds == null)
-            {
-                glyphIds = new Dictionary<string, ushort>();
-                for (int gid = charset.Length - 1; gid >= 0 && !UsesCIDFontOperators; gid--)
-                {
-                    string glyphName = GetString(charset[gid]);
-                    if (glyphName != null)
-                    {
-                        // Going backwards, the lowest glyph of a name wins.
-                        glyphIds[glyphName] = (ushort)gid;
-                    }
-                }
-            }
-
+            ReadGlyphNames();
             ushort glyphId;
             return name != null && glyphIds.TryGetValue(name, out glyphId) ? glyphId : (ushort)0;
         }
 
         /// <summary>
         /// Gets the name of the glyph that the font's own encoding gives a character code, or null
-        /// when the code is not encoded.
+        /// when the code is not encoded. When the encoding gives the code to a glyph whose name is
+        /// missing or belongs to a lower glyph, this is a made-up name that GetGlyphId knows.
         /// </summary>
         public string GetGlyphName(ushort code)
         {
